There is no way to go back to the previous screen. Once the manager replaces a menu with another one, it forgets where the user came from. A "back" button, or the device back key, cannot return to the last menu, and walking up the breadcrumb is not the same thing as undoing the last navigation. The manager should remember the full-screen menus the user left, in order, and offer a way to return to the most recent one. It should also tell the caller when there is nothing left to go back to. Popups should not count as steps in that history.

Today `NavigateTo` looks up the node for a url, instantiates the menu prefab of the node's template and checks `IsPopup`. For a non-popup menu it starts the current menu's `OnClose`, replaces `mCurrentMenu` and rebuilds the breadcrumb from the node's parent chain. Then it opens the new menu under `mMenus`. The url that led to the previous menu is never kept. Once `mCurrentMenu` is reassigned, nothing in the manager knows where the user was before. Any back action in the application would have to keep its own list of urls, apart from the navigation logic that knows what a popup is.

The breadcrumb does not fill that gap. It is built from `DataNode.Parent`, so it reflects the tree position and not the order of visits. If the user goes from one branch of the tree to another, the breadcrumb shows the ancestors of the new node and not the screen that was just left. A real back needs a separate, chronological record.

I plan to keep a stack of urls next to `mCurrentMenu`, together with the url of the current full-screen menu. It makes sense to store urls rather than menu instances, because the old menu is closed as soon as it is replaced. Going back reopens it through the same lookup and `CreateMenu` path as a normal navigation, so the class style and `OnOpen` apply exactly as they do today. It also means the breadcrumb is updated correctly for free, because `UpdateBreadcrumb` is run on the restored node.

The public `NavigateTo(string)` keeps its signature and behaviour, since the application start-up calls it with the home url. It forwards to a private `Navigate(string, bool)` that holds the former body. The flag says whether the menu being left must be pushed onto the history. A normal navigation records it. Going back must not, otherwise two back presses would bounce between the same two screens. The push happens only inside the `!lMenu.IsPopup` branch, because popups do not replace the current menu and should not become history steps. It is skipped when there is no current url yet (the very first navigation) and when the target url equals the current one. Without that check, reopening the same screen would leave a back step that seems to do nothing.

The public entry point for going back pops urls until one of them opens, and returns true if it did. Without an `out` parameter, `Navigate` needs a way to report a failed lookup. So it returns false where it used to simply `return` after logging "Unknown url". If the data tree has changed and an older url no longer resolves, that entry is dropped, with the same error log as before, and the next older one is tried. When the stack is empty it returns false and touches nothing, so a back button can fall through to its own fallback, such as quitting. A read-only `CanGoBack` lets the interface grey out its back button without trying.

Here is an example with two urls, "home" and "home/settings". Today, `NavigateTo("home")` followed by `NavigateTo("home/settings")` leaves the settings menu current with a two-item breadcrumb, and nothing can bring back the home menu except a caller that already knows its url. With the new lines, the first call records nothing because there is no current url yet, and sets the current url to "home". The second call pushes "home" and sets the current url to "home/settings". Going back then pops "home" and closes the settings menu. It reopens home without recording settings, and `UpdateBreadcrumb` drops the second breadcrumb item. The stack is now empty, so a second back returns false and `CanGoBack` is false.

Popups are a known limit. The manager keeps no reference to an open popup, so going back does not close a popup that sits over the current menu. It only replaces the full-screen menu beneath it, just as a forward navigation does today. Handling popups would mean tracking their lifetime, which is a different change. The history is also unbounded. Since it holds short url strings and grows only with full-screen navigations, that is acceptable for now.

Besides the fields and the reworked navigation, the class summary must now mention the history. The doc comment on `NavigateTo` must also say that leaving a menu records it. Nothing outside the class has to change. Breadcrumb items probably navigate through `NavigateTo` when clicked, so those clicks are recorded as ordinary steps, which is the expected behaviour.

A test should pin down these cases. Navigating A then B then going back reopens A and leaves the history empty. Navigating to the same url twice leaves no history step. Opening a popup adds no step. Going back from an empty history returns false and leaves the current menu alone. A history entry whose url no longer resolves is skipped in favour of the next older one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ouvre le menu d'un noeud (la mise en page de sa classe, Init avec le style de la classe, puis OnOpen)
-/// et tient le fil d'ariane : un item par noeud de la racine au noeud courant.
+/// et tient le fil d'ariane : un item par noeud de la racine au noeud courant,
+/// ainsi que l'historique des menus (hors popups) quittés, pour pouvoir revenir en arrière.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     Transform mBreadcrumbBar;
     IMenu<InfosEnum, InfosEnum> mCurrentMenu;
     List<IMenu<InfosEnum, InfosEnum>> mBreadcrumb = new List<IMenu<InfosEnum, InfosEnum>>();
+    string mCurrentUrl;
+    Stack<string> mHistory = new Stack<string>();
+
+    /// <summary>Vrai s'il reste un menu précédent vers lequel revenir.</summary>
+    public bool CanGoBack
+    {
+        get { return mHistory.Count > 0; }
+    }
 
     public void Init(DataNode pRoot, Canvas pCanvas)
     {
@@ -21,15 +30,37 @@
     }
 
     /// <summary>
-    /// Ouvre le menu du noeud de cette url : une popup s'ouvre par dessus le menu courant, un autre menu le remplace.
+    /// Ouvre le menu du noeud de cette url : une popup s'ouvre par dessus le menu courant, un autre menu le remplace
+    /// et le menu quitté est ajouté à l'historique.
     /// </summary>
     public void NavigateTo(string pUrl)
+    {
+        Navigate(pUrl, true);
+    }
+
+    /// <summary>
+    /// Revient au dernier menu (hors popup) quitté. Les urls devenues inconnues sont ignorées.
+    /// Renvoie faux s'il n'y a plus de menu précédent.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (mHistory.Count > 0)
+        {
+            if (Navigate(mHistory.Pop(), false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool Navigate(string pUrl, bool pRecord)
     {
         DataNode lNode = mRoot.Find(pUrl);
         if (lNode == null)
         {
             Debug.LogError("Unknown url : " + pUrl);
-            return;
+            return false;
         }
         IMenu<InfosEnum, InfosEnum> lMenu = CreateMenu(lNode.Behaviour.Template);
         if (!lMenu.IsPopup)
@@ -38,10 +69,16 @@
             {
                 StartCoroutine(mCurrentMenu.OnClose());
             }
+            if (pRecord && mCurrentUrl != null && mCurrentUrl != pUrl)
+            {
+                mHistory.Push(mCurrentUrl);
+            }
+            mCurrentUrl = pUrl;
             mCurrentMenu = lMenu;
             UpdateBreadcrumb(lNode);
         }
         Open(lMenu, lNode, lNode.Behaviour.Template, mMenus);
+        return true;
     }
 
     /// <summary>Ouvre un menu de cette classe pour ce noeud, sous pParent.</summary>
